Building an operation step checks the selection too early. The value passed to select is only queued on the builder, yet build checks the product before the queued steps run. An invalid selection can therefore slip through, and a valid one may be judged by whatever the product held before. Build should judge the selection the caller actually gave, and fail if that is invalid.

The select method does not write to the product itself. It hands a SelectAssigner to with, and that assigner sets the field when the base builder applies its queued steps. The build method, however, fetches the product, calls checkSelect on it straight away, and only then calls base.build(). If the queued steps run inside base.build(), which is how this builder is meant to work, the check looks at the product before the caller's value has reached it. The cause is purely one of order: the check is immediate and the value it should judge is still pending.

Suppose checkSelect rejects the text "???" and a caller does select("???") followed by build(). Under the present lines checkSelect runs against the product's earlier selection, probably null on a fresh product. If that passes, base.build() assigns "???" and returns a step carrying a selection that was never checked. The reverse can go wrong too: with select("/a"), if checkSelect refuses a missing selection, the present order would reject a perfectly good step. With the check queued, the order becomes assign "???", then check "???", which fails the build; for "/a" it is assign "/a", check "/a", and the step is returned.

I want the check to travel the same road as the value, so build queues a small consumer that calls checkSelect and then calls base.build(). Everything queued before build, including a later select that replaces an earlier one, has run by the time the check does. The tempting alternative is to call base.build() first and check the result. That would also see the right value, but the base build would have finished with an invalid step before anyone objected. Checking inside select is worse, because checkSelect works on the product and a value may still be replaced before build. Queuing is also safe if with ever applies a consumer at once: the check would then run right there in build, after the assignment.

Callers keep the same signatures. The boolean and text builders both extend FmtOperationBase.OperationBaseBuilder, so they should pick this up through the inherited build. What they can notice is that an invalid selection which used to get through now fails, and that the failure surfaces while the queued steps run. I still have to check that the base builder lets an exception from a step pass through unwrapped. Calling build twice queues the check twice, which should be harmless as long as checkSelect only inspects the product. The comment in select should also say that the value is pending, since that is the fact the old order overlooked.

A test should pin down four things: a rejected selection set through select makes build fail; a valid one builds and is kept on the product; an invalid value followed by a valid one builds; and a valid value followed by an invalid one fails.

@@ -54,8 +54,8 @@
 		[Signature("(Ljava/lang/String;)TB;")]
 		public virtual OperationBaseBuilder select(string value)
 		{
-			// Select is stored as given, with no fallback; any validation happens only in build
-			// through checkSelect.
+			// Select is stored as given, with no fallback. The assignment is queued, so the product
+			// may not hold the value yet; build queues the validation to run after it.
 			return (OperationBaseBuilder)base.with(new SelectAssigner(value));
 		}
 		
@@ -71,10 +71,10 @@
 		[Signature("()TP;")]
 		public virtual FmtOperationBase build()
 		{
-			// The selection is checked on the product before the base build runs, so a step with
-			// an invalid selection fails here rather than being handed back.
-			FmtOperationBase fmtOperationBase = (FmtOperationBase)base.getProduct();
-			fmtOperationBase.checkSelect();
+			// The selection is assigned by a queued step, so its check is queued behind it. It then
+			// sees the value the caller gave, and a step with an invalid selection fails the build
+			// rather than being handed back.
+			base.with(new SelectChecker());
 			return (FmtOperationBase)base.build();
 		}
 		
@@ -197,5 +197,28 @@
 			
 			private readonly string select;
 		}
+		
+		/// <summary>
+		/// Queued last by build, so that it checks the selection left by all earlier steps.
+		/// </summary>
+		[SpecialName]
+		private sealed class SelectChecker : Consumer
+		{
+			
+			internal SelectChecker()
+			{
+			}
+			
+			public void accept(object fmtOperationBase)
+			{
+				((FmtOperationBase)fmtOperationBase).checkSelect();
+			}
+			
+			[SpecialName]
+			public Consumer andThen(Consumer after)
+			{
+				return Consumer.__n371e0bbe69d3da72c8a9571a((Consumer)this, after);
+			}
+		}
 	}
 }
